The bracketed-expression and keyword-expression-keyword-body token streams in CodeColoring are described as lazy, but they are not. Every step reads both positions, the folded expression and, for statements, the folded body, even when the step only hands out the first keyword or an inner token. Asking for one token therefore forces the whole statement's folds. Each piece should be read only when the stream reaches it, and once per pass. Token order and content must stay the same. A missing second position should then surface when that mark is due, not before the first token.

The two sequence classes here both hand their stepping to TokenSteps.Next, and they do it by passing finished values: Positions[0], the folded expression's Result, Positions[1], and for the statement form Body5.Result as well. C# evaluates arguments before the call, so all of these are read on every GenerateNext, whatever State says. The switch inside Next then uses at most one or two of them and drops the rest. The summary above BracketPairedExprSeq promises a lazy token stream, and the call shape quietly defeats that.

How much this costs depends on what Result does on Folded, which is defined elsewhere. If it computes on demand and caches, the harm is that the first token forces the fold of the expression and the body. If it computes on every read, each token pays for the whole fold again, and nested statements multiply that. Even in the mildest case, where Result is a plain stored value, the repeated reads are pointless. I do not need to know which case holds to see that reading each piece once, when it is due, is right for all of them.

Take a bracketed expression with two inner tokens. A full pass takes five GenerateNext calls: the opening bracket, the two inner tokens, the closing bracket, and the call that finds the end. Under the present lines each of the five reads Positions[0], ExpressionTokens.Result and Positions[1], so fifteen reads happen where three are useful. With the pieces asked for on arrival, the first call reads Positions[0], the second reads Result, the fourth reads Positions[1], and the third and fifth read none of them.

The statement form shows the laziness problem better. A consumer that takes only the first token of a WITH x DO body stream needs one keyword at Positions[0]. Today that single call also reads Expression.Result and Body5.Result. If the body is itself a large statement, its fold is probably forced at that moment for nothing. Afterwards the body is not touched until the second keyword has been handed out and another token is requested.

The simplest repair on paper is to turn the arguments into delegates, since Next already takes a System.Func for making the token. But the calls would then build several closures over the instance on every step, trading one per-token cost for another unless each sequence stored them in extra fields. The constructor of BracketPairedExprSeq is called from other files with five arguments, and I do not want to disturb its state layout for this.

Another way is to give each class its own switch, which makes everything lazy naturally. That would duplicate the enumerator handling, including the disposal after MoveNext returns false, in two places. The shared stepper exists to avoid exactly that, so I keep it and change only how it gets its inputs.

So I let the sequences themselves supply the pieces through a small internal interface, ITokenParts, with one method for each of the first mark, the inner tokens, the second mark and the tail. GenerateNext passes this, which allocates nothing. Both classes are partial, and C# allows one part to add an interface while another names the base class. Explicit implementations keep the new members off the public surface of the classes and avoid clashing with fields declared in the other part. The token factory folds into the mark methods, so the delegate parameter goes away too.

Reading late means a read can now fail in the middle of a pass, and the order of assignments starts to matter. In case 0 the present code sets state to 1 before making the token. I swap those, so that a failing Positions[0] leaves the state at 0, as it does today when the argument itself throws. Case 1 already starts the enumerator before moving to state 2, so it keeps its order.

The second mark needs more care. Today the end of the inner tokens disposes the enumerator, sets state 3 and makes the second token in the same step. If that read failed after state 3 was set, a retry would skip the mark and go straight on to the tail. I therefore make state 3 mean that the second mark is due, and use state 4, which falls in the present gap between 3 and 5, for starting the tail. States 2 and 5 still mean that an enumerator is held, so the CheckClose expressions on both classes remain correct as they stand.

There is one difference a caller could notice. With a positions list of a single entry, the present code throws on the very first GenerateNext, because Positions[1] is evaluated before the switch runs. With the new lines the opening token and the inner tokens come out first, and the exception arrives when the second mark is due, on that call and on any repeat of it. Likewise an exception thrown by Body5.Result moves to the moment the body starts. That follows directly from being lazy, and a well-formed node carries both positions, so valid streams see no change.

The null tail keeps its meaning. The bracket class returns null from its tail method, and the stepper still goes to state 6 when it sees that. I read the tail into a local so the null check and GetEnumerator share one read. Next does change its parameter list. It is internal, and I expect these two classes to be its only callers, but a full build of the project has to confirm that.

Tests should pin the order first: bracket, inner tokens, bracket for one class, and keyword, expression, keyword, body for the other, including an empty inner sequence, where the second mark directly follows the first. Then they should pin the laziness: after one MoveNext neither fold has been read, and after a full pass each has been read once. A last case with a single position should show the inner tokens arriving before the failure, with a second call failing the same way instead of moving on to the tail.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Lazy token stream for a bracketed expression: an opening bracket at Positions[0], the
-    /// expression's tokens, then a closing bracket at Positions[1].
+    /// expression's tokens, then a closing bracket at Positions[1]. Each position and the folded
+    /// expression are read only when the stream reaches them.
     /// </summary>
-    internal sealed partial class BracketPairedExprSeq
+    internal sealed partial class BracketPairedExprSeq : ITokenParts
     {
         public Vallavan.Folder.Folded<Expression, IEnumerable<CodeToken>> ExpressionTokens;
         public FSharpList<Position> Positions;
@@ -29,7 +30,12 @@
             this.current = current;
         }
 
-        public override int GenerateNext(ref IEnumerable<CodeToken> next) => TokenSteps.Next(ref State, ref @enum, ref current, Positions[0], ExpressionTokens.Result, Positions[1], null, CodeToken.NewBracket);
+        CodeToken ITokenParts.FirstMark() => CodeToken.NewBracket(Positions[0]);
+        IEnumerable<CodeToken> ITokenParts.Inner() => ExpressionTokens.Result;
+        CodeToken ITokenParts.SecondMark() => CodeToken.NewBracket(Positions[1]);
+        IEnumerable<CodeToken> ITokenParts.Tail() => null;
+
+        public override int GenerateNext(ref IEnumerable<CodeToken> next) => TokenSteps.Next(ref State, ref @enum, ref current, this);
         public override void Close() => TokenSteps.Close(ref State, ref @enum, ref current);
         public override bool CheckClose => State == 2 || State == 5;
         public override CodeToken LastGenerated => current;
@@ -37,11 +43,17 @@
 
     /// <summary>
     /// Lazy token stream for a statement of the form keyword, expression, keyword, body (as WITH x DO
-    /// body): keywords at Positions[0] and Positions[1].
+    /// body): keywords at Positions[0] and Positions[1]. Each position, the expression and the body
+    /// are read only when the stream reaches them.
     /// </summary>
-    internal sealed partial class ExpressionTokenSequence
+    internal sealed partial class ExpressionTokenSequence : ITokenParts
     {
-        public override int GenerateNext(ref IEnumerable<CodeToken> next) => TokenSteps.Next(ref State, ref @enum, ref current, Positions[0], Expression.Result, Positions[1], Body5.Result, CodeToken.NewKeyword);
+        CodeToken ITokenParts.FirstMark() => CodeToken.NewKeyword(Positions[0]);
+        IEnumerable<CodeToken> ITokenParts.Inner() => Expression.Result;
+        CodeToken ITokenParts.SecondMark() => CodeToken.NewKeyword(Positions[1]);
+        IEnumerable<CodeToken> ITokenParts.Tail() => Body5.Result;
+
+        public override int GenerateNext(ref IEnumerable<CodeToken> next) => TokenSteps.Next(ref State, ref @enum, ref current, this);
         public override void Close() => TokenSteps.Close(ref State, ref @enum, ref current);
         public override bool CheckClose => State == 2 || State == 5;
         public override CodeToken LastGenerated => current;
@@ -52,23 +64,43 @@
     internal static int CountPositions(FSharpList<Position> positions) => positions.Length;
 
     /// <summary>
+    /// The pieces of a token stream with two marks. TokenSteps asks for each piece at the step that
+    /// needs it, once per pass, so an implementation may do its work in the call.
+    /// </summary>
+    internal interface ITokenParts
+    {
+        /// <summary>The token at the first position.</summary>
+        CodeToken FirstMark();
+
+        /// <summary>The tokens between the two marks.</summary>
+        IEnumerable<CodeToken> Inner();
+
+        /// <summary>The token at the second position.</summary>
+        CodeToken SecondMark();
+
+        /// <summary>The tokens after the second mark, or null when the stream ends there.</summary>
+        IEnumerable<CodeToken> Tail();
+    }
+
+    /// <summary>
     /// The shared steps: a token at the first position, the first inner tokens, a token at the
-    /// second position, then the second inner tokens when given.
+    /// second position, then the second inner tokens when given. A step moves on only after its
+    /// piece has been read, so a read that throws is tried again by the next call.
     /// </summary>
     internal static class TokenSteps
     {
-        internal static int Next(ref int state, ref IEnumerator<CodeToken> e, ref CodeToken current, Position first, IEnumerable<CodeToken> inner, Position second, IEnumerable<CodeToken> tail, System.Func<Position, CodeToken> token)
+        internal static int Next(ref int state, ref IEnumerator<CodeToken> e, ref CodeToken current, ITokenParts parts)
         {
             while (true)
             {
                 switch (state)
                 {
                     case 0:
+                        current = parts.FirstMark();
                         state = 1;
-                        current = token(first);
                         return 1;
                     case 1:
-                        e = inner.GetEnumerator();
+                        e = parts.Inner().GetEnumerator();
                         state = 2;
                         break;
                     case 2:
@@ -76,9 +108,13 @@
                         e.Dispose();
                         e = null;
                         state = 3;
-                        current = token(second);
+                        break;
+                    case 3:
+                        current = parts.SecondMark();
+                        state = 4;
                         return 1;
-                    case 3:
+                    case 4:
+                        var tail = parts.Tail();
                         if (tail == null) { state = 6; break; }
                         e = tail.GetEnumerator();
                         state = 5;
